The joined plan-name string silently drops every plan whose name the plan catalogue does not recognize, so a member holding a newly introduced plan can appear to have none. Callers should be able to ask for unrecognized plans to be listed by their raw name, while the current output stays the default.

Today getPlansName walks the plan list and looks each name up with Wwwplan.get. When that lookup gives null, the loop hits continue and the plan vanishes from the result. For a summary line that is usually fine, but when the server hands out a plan the client's catalogue does not know yet, the member's plan text comes out empty or incomplete. Nothing in the result says that plans were hidden.

I want an opt-in way to keep those plans visible. Changing the single-argument method would alter what existing screens show, so I keep getPlansName(string adding) exactly as it is and have it delegate to a new two-argument overload, getPlansName(adding, includeUnknown), passing false. I considered a separate method that only lists unknown names, but that would duplicate the loop and the separator logic. A flag on the same walk keeps the ordering and the joining with the adding separator consistent between known and unknown plans.

Inside the loop I compute a label first. A recognized plan uses wwwplan.getLabel() as before. An unrecognized one uses item.getName() only when includeUnknown is true and the name is not null. Otherwise the loop continues as it does now. Null items are still skipped by the existing check above, and a null plan list still returns null. The separator rule stays the same: it is added only when the builder already holds text. With includeUnknown false, every path matches the present code, so the old overload's output does not change. A test should pin down both overloads on a mixed list and check that a null-named plan is skipped even with the flag on.

As an example, take two plans. The first is recognized, with label "A". The second is named "NEWPLAN", which Wwwplan.get does not know. With adding ", ", the present code returns "A", and getPlansName(", ") still returns "A". getPlansName(", ", true) returns "A, NEWPLAN". If the list holds only "NEWPLAN", the present code returns "", and with the flag it returns "NEWPLAN".

@@ -80,6 +80,15 @@
 	/// "A, B".
 	/// </summary>
 	public string getPlansName(string adding) {
+		return getPlansName (adding, false);
+	}
+
+	/// <summary>
+	/// Same as getPlansName(adding), but when includeUnknown is true a plan whose name Wwwplan.get
+	/// does not recognize is listed by its raw name instead of being skipped. Null items and plans
+	/// without a name are still skipped.
+	/// </summary>
+	public string getPlansName(string adding, bool includeUnknown) {
 		if (plans == null) {
 			return null;
 		}
@@ -89,13 +98,18 @@
 				continue;
 			}
 			Wwwplan wwwplan = Wwwplan.get(item.getName());
-			if (wwwplan == null) {
+			string label;
+			if (wwwplan != null) {
+				label = wwwplan.getLabel ();
+			} else if (includeUnknown && item.getName () != null) {
+				label = item.getName ();
+			} else {
 				continue;
 			}
 			if (!builder.ToString ().Equals ("")) {
 				builder.Append (adding);
 			}
-			builder.Append (wwwplan.getLabel ());
+			builder.Append (label);
 		}
 		return builder.ToString ();
 	}
